Importing a combined result sheet repeats the same work for every row. For each cell that contains a hyphen, the import searches the question's mark settings again, although the answer depends only on the question. During registration, every group on every row walks the list of import column names to see whether its column exists. On sheets with many rows and questions this cost grows for no benefit. Make the import avoid this repeated work. The imported values, the handling of questions without a hyphen mark, and the exact matching of column names must stay as they are.

The mark conversion goes through the import table one question at a time and, inside that, one row at a time. When a narrowed cell contains any of the three hyphen variants, the code asks sheetInfoEntity for the question's mark category IDs, takes the first, fetches its mark areas, and fetches the units of each area until one has a hyphen as its markValue. None of that depends on the row. The only inputs are questionName and the sheet settings, so every hyphenated cell in a column repeats an identical search and gets an identical answer.

Registration has a smaller version of the same problem. For each group it rebuilds a sequence of column names from importDt.Columns and scans it for displayName. That happens inside the row loop, while the set of columns is the same for every row. The scan is linear, so the work grows with rows times groups times columns.

For the marks, I keep the answer in a variable that lives for one question, declared just before the row loop. It starts as null, meaning not searched yet, and is filled at the first cell that holds a hyphen. I prefer this to searching up front for every question. Taking the first category ID throws if a question has none, and today that can only happen when a hyphen is actually present. An eager search could make a sheet fail that imports today, and it would also do needless work for columns without hyphens.

Null and the empty string have to mean different things here. A question whose areas contain no hyphen unit is the worst case today, because every area is visited for every hyphenated cell and nothing is found. If the empty result were treated as not yet searched, that case would gain nothing. So the search falls back to an empty string, which is remembered and skips the replacements, and the narrowed text is kept as it is now. The search itself becomes a lazy query over areas and then units, which still visits them in order and stops at the first match.

Take a question with three mark areas where only the third has a hyphen unit, "‐", and 300 rows that all hold "1-2". The present lines run the category lookup 300 times and fetch units 900 times. The new lines run the category lookup once and fetch units three times, and every cell still becomes "1‐2". If no area has a hyphen unit, the present lines again fetch units 900 times, the new lines three times, and "1-2" stays "1-2" either way. I infer that each of those calls probably filters a settings table, so the saving should matter, but I have no measurement.

For registration, I build a HashSet of the column names once, before the row loop, and ask it about each displayName. The obvious shorter route is the Contains method on the column collection, but that ignores case. A group called "q1" would then start to pick up a column called "Q1", where today it is registered with an empty string. The default string comparison of the set is exact, just like the present scan, and a null name is simply not found in both. With 40 groups matching 40 columns over 300 rows, the present scan makes 246,000 name comparisons, and the set answers the same question in 12,000 lookups.

Both remembered values are safe only if their sources stay still while they are in use. The conversion loop writes only to cells of importDt, not to the sheet settings, and the variable is declared afresh for each question, so one question's mark cannot leak into the next. The column set is built at registration, when the names are probably already final, since any renaming belongs to the conversion before it. The import window calls ImportCombineData, and its signature does not change.

A test should pin down results first: two questions with different hyphen marks in one table, a question without any hyphen mark, and a column with no hyphens whose question has no mark category, which must still import. For registration, a group whose name differs from a column only in case should still get an empty value. If the entities can be substituted in a test, counting the unit lookups for several hyphenated rows would guard the improvement itself.

@@ -355,6 +355,9 @@
             && scoringType != QuestionSettingEntity.ScoringTypeEnum.numMark
             && scoringType != QuestionSettingEntity.ScoringTypeEnum.numMark
             && scoringType != QuestionSettingEntity.ScoringTypeEnum.numMark) {
+            // The question's own hyphen mark, searched for at the first cell that holds a hyphen.
+            // null means not searched yet; empty means the question has no hyphen mark.
+            string markValue = null;
             //要素毎にループ
             foreach(DataRow dr in importDt.Rows) {
               // The cell is narrowed to half-width and written back even when it holds no hyphen,
@@ -363,31 +366,22 @@
               #region 記号変換
               //全角|半角|全て -> マークの設定値の記号に変換
               if(stringBeforeConvert.Contains("－") || stringBeforeConvert.Contains("-") || stringBeforeConvert.Contains("‐")) {
-                //カテゴリー単体の場合、添字は0
-                long[] target = sheetInfoEntity.getMarkCategoryIDs(questionName);
-                // Only the first mark category ID of the question is used to find its mark areas.
-                DataRow[] marks = sheetInfoEntity.GetMarkAreas(int.Parse(target.First().ToString()));
-                string markValue = "";
-                // Mark areas are searched in order, and the first unit whose value is one of the
-                // three hyphen variants sets markValue.
-                foreach(DataRow getMark in marks) {
-                  DataRow[] markUnits = sheetInfoEntity.GetMarkUnits(int.Parse(getMark["ID"].ToString()));
-                  foreach(DataRow unit in markUnits) {
-                    string value = unit["markValue"].ToString();
-                    if(value == "－" || value == "-" || value == "‐") {
-                      markValue = value;
-                      break;
-                    }
-                  }
-                  // Once found, all three variants become that one. For example, with "‐"
-                  // configured, "1-2" becomes "1‐2". If no area has a hyphen unit, the narrowed
-                  // text is kept.
-                  if(markValue != "") {
-                    stringBeforeConvert = stringBeforeConvert.Replace("‐", markValue);
-                    stringBeforeConvert = stringBeforeConvert.Replace("-", markValue);
-                    stringBeforeConvert = stringBeforeConvert.Replace("－", markValue);
-                    break;
-                  }
+                if(markValue == null) {
+                  //カテゴリー単体の場合、添字は0
+                  long[] target = sheetInfoEntity.getMarkCategoryIDs(questionName);
+                  // Only the first mark category ID is used. Its areas are searched in order, up to
+                  // the first unit whose value is one of the three hyphen variants.
+                  markValue = sheetInfoEntity.GetMarkAreas(int.Parse(target.First().ToString()))
+                    .SelectMany(area => sheetInfoEntity.GetMarkUnits(int.Parse(area["ID"].ToString())))
+                    .Select(unit => unit["markValue"].ToString())
+                    .FirstOrDefault(value => value == "－" || value == "-" || value == "‐") ?? "";
+                }
+                // All three variants become the configured one. For example, with "‐" configured,
+                // "1-2" becomes "1‐2". If no area has a hyphen unit, the narrowed text is kept.
+                if(markValue != "") {
+                  stringBeforeConvert = stringBeforeConvert.Replace("‐", markValue);
+                  stringBeforeConvert = stringBeforeConvert.Replace("-", markValue);
+                  stringBeforeConvert = stringBeforeConvert.Replace("－", markValue);
                 }
               }
               #endregion
@@ -492,6 +486,8 @@
         // ScannedDataEntityUseDataUnit; with any other type the as-cast gives null and the read
         // throws.
         int totalRow = importDt.Rows.Count;
+        // Compared exactly, unlike DataColumnCollection.Contains, which ignores case.
+        HashSet<string> importColumnNames = new HashSet<string>(importDt.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
         // Each import row becomes one sheet, with seatNumber rising by one per row from the first
         // generated order number.
         for(int i = 0; i < totalRow; i++) {
@@ -538,7 +534,7 @@
               string displayName = dr_g.Field<string>("displayName");
               string cellValue = "";
               //このシートにテーブルあるか
-              if(importDt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Contains(displayName)) {
+              if(importColumnNames.Contains(displayName)) {
                 cellValue = importDt.Rows[i][displayName].ToString();
               }
               //セルの値を登録
